A hit is handled differently offline and in a networked room, in ways that go beyond how the damage is delivered. Offline, the shooter gets no damage credit in the player records. The shooter's AI also keeps its AttackTarget after a finishing hit. In a room, the finishing-hit check reads the hit object's Status instead of the part that was struck, and it runs after the ApplyStatus RPC has gone out. Both modes should follow a hit with the same bookkeeping, decided from the struck part's hit points as they were before the hit.

ApplyDamage is one long method. It resolves the owner of the hit object and checks the part index and the part's state. It shows the destructible tip and records this shooter on the owner's MechInfo. Then, on the master client only, it splits on PhotonNetwork.inRoom. The offline branch subtracts the damage from MechStatus[statusIndex].HitPoint.Value and spawns a damage number. The networked branch sends the ApplyStatus RPC, calls PlayerRecordControl.Instance.AddDamageDealt, and clears this mech's AttackTarget when the hit looks fatal. Hatred is added after both branches.

The asymmetry sits inside that split. Two pieces of bookkeeping belong to the hit itself, not to the transport: crediting the damage to the shooter's pilot id, and releasing AttackTarget once the part is finished. Both live only in the networked branch. Offline, a shooter that kills a part gets no record entry, and its behaviour tree goes on holding the target it just finished. Nothing in the offline branch explains that gap. It looks as if the bookkeeping was simply written next to the RPC call.

The networked kill check has two weaknesses of its own. It reads targetStatusCache[target].HitPoint, the Status found from the hit object. The damage, though, is applied to targetInfoCache[owner].MechStatus[statusIndex], the part that statusIndex picks. In most hits these are probably the same object, but nothing in the method ties them together. The check should read the same part the damage goes to.

The second weakness is timing. The check runs after the RPC to PhotonTargets.All. That target probably runs the RPC on the sending client at once. If so, ApplyStatus has already lowered the hit points when the check subtracts the damage again, and a part with 30 hit points hit for 20 would count as finished, because 10 minus 20 is at most 0. I do not want the answer to depend on how the RPC is dispatched. So I read the struck part's hit points once, before the damage is delivered in either mode, and test that value minus the damage against 0. The test keeps the original form, value minus damage at most 0, so an exact kill still counts.

My plan is to keep delivery as the only thing that differs between the modes and to move everything after it into one shared sequence. Offline, the local subtraction and the damage number move into a helper that applies the damage locally. In a room, the RPC call stays where it is, with its Chinese comment. After either delivery the method credits the damage, releases the AttackTarget if the hit was finishing, and adds hatred, in that order. That is the order the networked branch already uses, so networked behaviour keeps its sequence.

I considered a smaller fix: copying the AddDamageDealt call and the AttackTarget reset into the offline branch. That would leave two copies of the same rules, and they would drift apart again, which is how the gap came about in the first place. A second option was to move the kill check into ApplyStatus, next to the hit points, but that method belongs to another class and runs on every client. Clearing the shooter's own AI variable there would be wrong. The check belongs with the shooter, on the master, and that is where the current code already puts it.

Since I am restructuring the method, I split the rest into small private helpers so that the top of ApplyDamage reads as the sequence of a hit. One helper decides whether the part is hittable. It keeps the bound check and the exact warning text, and it adds the null and IsDead test. The existing second condition also checked statusIndex against MechStatus.Length again. That re-check can never be true once the first check has passed, so the helper drops it. Other helpers record the attacker, credit the damage, release the AttackTarget, and add hatred. ApplyDamage also holds the owner's MechInfo in a local instead of indexing targetInfoCache[owner] about a dozen times.

The early exit for non-master clients becomes a guard return instead of a wrapping if. It still comes after the attacker bookkeeping, so every client records LastHitPlayer and RecentlyHitPlayers as it does today. The first lines of ApplyDamage stay as they are: the inactive-target return, the clamp of damage to at least 1, the cache fill, and the null-Status return.

Offline crediting needs care. The networked call uses PlayerRecordControl.Instance without a check. Offline I cannot assume a record control exists, so the shared credit helper skips the call when Instance is null. In a room with a record control present this behaves exactly as before. With none present, the old code would throw a null reference after sending the RPC and skip the AttackTarget reset and the hatred. Now it skips only the credit. I accept that difference, since it only turns a crash into a missed credit.

Releasing AttackTarget keeps the AIControl null test, because mechs without a BehaviorTree still reach this path. The comment on Start says only the networked reset reads AIControl, which becomes false, so I rewrite it. The header comment describes the master's work as damage plus hatred, so it also needs to mention the credit and the release in both modes.

Here is an offline example: a part with 30 hit points, a hit of 30 from a mech with a behaviour tree. Today the hit points drop to 0, a damage number appears, and the owner gains 30 hatred. AttackTarget stays set, and no damage is recorded. With the new lines the value read first is 30, and 30 minus 30 is 0, which is at most 0. AttackTarget is cleared, 30 is credited when a record control exists, and hatred rises by 30 as before.

A networked example: a part with 30 hit points, a hit of 20. Today the check reads the hit object's Status after the RPC. If the RPC has already run locally it sees 10, computes minus 10, and clears AttackTarget on a part that is still alive. With the new lines the value is read as 30 before the RPC, 30 minus 20 is 10, and AttackTarget is kept.

Some edge cases stay the same. A negative statusIndex still gets past the upper bound check as before. A null MechInfo still fails at the bound check as it does today. The local ownerInfo is read at the same point where targetInfoCache[owner] was first indexed, so nothing new throws earlier. The hatred lookup keeps both its key and its value check, because owners without an AITargetHatredControl are cached as null.

Tests should cover these behaviours. Offline and online alike, a master-client hit whose damage equals the part's remaining hit points clears AttackTarget, and one below that does not. Offline, AddDamageDealt is called with the shooter's PilotId and the clamped damage. A non-master client records the attacker but delivers no damage, credit, release or hatred. An out-of-range index still logs the same warning and changes nothing.

@@ -3,8 +3,10 @@
  * ApplyDamage first fills per-target caches of the components it needs. It then checks that the
  * part index is valid and the part is alive, and records this shooter as a recent attacker. Only
  * the master client applies the damage: directly to the part's hit points when not in a room, or
- * through an ApplyStatus RPC to all clients when networked. It also adds the damage as hatred to
- * the owner's hatred control, if the owner has one.
+ * through an ApplyStatus RPC to all clients when networked. Whichever way the damage is delivered,
+ * the master then credits it to this shooter's player record, clears this mech's AttackTarget when
+ * the hit finishes the part, and adds the damage as hatred to the owner's hatred control, if the
+ * owner has one.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -35,8 +37,8 @@
         private BehaviorTree AIControl;
 
         /// <summary>
-        /// AIControl is null on a mech without a BehaviorTree; only the networked AttackTarget
-        /// reset reads it, and it tests for that.
+        /// AIControl is null on a mech without a BehaviorTree; only the AttackTarget release after
+        /// a finishing hit reads it, offline or networked, and it tests for that.
         /// </summary>
         private void Start()
         {
@@ -70,90 +72,149 @@
             }
 
             GameObject owner = targetStatusCache[target].Owner;
+            MechInfo ownerInfo = targetInfoCache[owner];
             // statusIndex picks the part within the owner's MechStatus array; an index past its
-            // end is logged and ignored.
-            if (statusIndex >= targetInfoCache[owner].MechStatus.Length)
+            // end is logged and ignored, and so is a missing or dead part.
+            if (!IsPartHittable(ownerInfo, target, statusIndex))
+            {
+                return;
+            }
+
+            // Show destructible tutorial once.
+            // 啟動「打掉配件，降低對手攻擊威力」的遊戲提示。
+            if (ownerInfo.IsMainPlayer && BattleTip.Instance != null && !BattleTip.Instance.IsWatchedTip(BattleTip.TipDefine.AttachmentDestructible))
+            {
+                BattleTip.Instance.ShowTip(BattleTip.TipDefine.AttachmentDestructible, true);
+            }
+
+            if (ownerInfo != null)
+            {
+                RecordAttacker(ownerInfo);
+            }
+
+            // Non-master clients stop after the attacker bookkeeping; damage, the record credit,
+            // the AttackTarget release and hatred come only from the master.
+            if (!PhotonNetwork.isMasterClient)
+            {
+                return;
+            }
+
+            // Read before the damage is delivered, so the finishing-hit check does not depend on
+            // whether the delivery has already lowered the struck part's hit points.
+            var hitPointBeforeHit = ownerInfo.MechStatus[statusIndex].HitPoint.Value;
+
+            if (!PhotonNetwork.inRoom)
+            {
+                // Offline, apply the damage locally.
+                ApplyDamageLocally(ownerInfo, statusIndex, hitPos, damage);
+            }
+            else
+            {
+                // 尋求受攻擊的機器人執行 ApplyStatus 方法。
+                targetPhotonViewCache[owner].RPC("ApplyStatus", PhotonTargets.All, statusIndex, photonView.viewID, damage);
+            }
+
+            // The same bookkeeping follows the hit in both modes. With 30 hit points and damage 30
+            // the result is 0, so the shooter's own AI drops its AttackTarget.
+            CreditDamageDealt(damage);
+            if (hitPointBeforeHit - damage <= 0)
+            {
+                ReleaseAttackTarget();
+            }
+            AddHatred(owner, damage);
+        }
+
+        /// <summary>
+        /// True when statusIndex names a live part in the owner's MechStatus array. An index past
+        /// its end is logged as a warning; a missing or dead part is skipped without a log.
+        /// </summary>
+        private bool IsPartHittable(MechInfo ownerInfo, GameObject target, int statusIndex)
+        {
+            if (statusIndex >= ownerInfo.MechStatus.Length)
             {
                 Debug.LogWarningFormat(
                     "Mech status index is outside bound of MechStatus array. target is AI? {0}, pilot: {1} required index: {2}, status size: {3}",
-                    targetInfoCache[owner].IsNPC,
+                    ownerInfo.IsNPC,
                     target.name,
                     statusIndex,
-                    targetInfoCache[owner].MechStatus.Length
+                    ownerInfo.MechStatus.Length
                 );
-                return;
-            }
-            if (targetInfoCache[owner].MechStatus[statusIndex] == null ||
-                statusIndex >= targetInfoCache[owner].MechStatus.Length ||
-                targetInfoCache[owner].MechStatus[statusIndex].IsDead)
-            {
-                return;
-            }
-
-            // Show destructible tutorial once.
-            // 啟動「打掉配件，降低對手攻擊威力」的遊戲提示。
-            if (targetInfoCache[owner].IsMainPlayer && BattleTip.Instance != null && !BattleTip.Instance.IsWatchedTip(BattleTip.TipDefine.AttachmentDestructible))
-            {
-                BattleTip.Instance.ShowTip(BattleTip.TipDefine.AttachmentDestructible, true);
-            }
-
-            if (targetInfoCache[owner] != null)
-            {
-                // RecentlyHitPlayers keeps the latest hit time per shooter and overwrites the time
-                // on repeat hits.
-                targetInfoCache[owner].LastHitPlayer = gameObject;
-                if (!targetInfoCache[owner].RecentlyHitPlayers.ContainsKey(mechInfo))
-                {
-                    targetInfoCache[owner].RecentlyHitPlayers.Add(mechInfo, Time.time);
-                }
-                else
-                {
-                    targetInfoCache[owner].RecentlyHitPlayers[mechInfo] = Time.time;
-                }
-            }
-
-            // Non-master clients stop after the attacker bookkeeping; damage and hatred come only
-            // from the master.
-            if (PhotonNetwork.isMasterClient)
-            {
-                // Offline, apply the damage locally.
-                if (!PhotonNetwork.inRoom)
-                {
-                    // Offline there is no RPC, so the part's hit points are reduced here and a
-                    // damage number is spawned at the hit position.
-                    targetInfoCache[owner].MechStatus[statusIndex].HitPoint.Value -= damage;
-                    if (DamageTextGenerator.Instance != null)
-                    {
-                        // Damage text type is Vehicle for a SpaceEntityStatus part and Attachment for
-                        // any other part.
-                        DamageTextGenerator.DamageTarget damageTarget = targetInfoCache[owner].MechStatus[statusIndex] is SpaceEntityStatus
-                                                                            ? DamageTextGenerator.DamageTarget.Vehicle
-                                                                            : DamageTextGenerator.DamageTarget.Attachment;
-                        DamageTextGenerator.Instance.Spawn(damage, hitPos, (int)damageTarget);
-                    }
-                }
-                else
-                {
-                    // 尋求受攻擊的機器人執行 ApplyStatus 方法。
-                    targetPhotonViewCache[owner].RPC("ApplyStatus", PhotonTargets.All, statusIndex, photonView.viewID, damage);
-                    // The damage is credited to this shooter's pilot id in the player records.
-                    PlayerRecordControl.Instance.AddDamageDealt(mechInfo.PilotId, damage);
-                    // Uses the Status found from the hit object. With 30 hit points and damage 30
-                    // the result is 0, so the shooter's own AI drops its AttackTarget.
-                    if (AIControl != null && targetStatusCache[target].HitPoint.Value - damage <= 0)
-                    {
-                        AIControl.SetVariable("AttackTarget", null);
-                    }
-                }
-
-                // 呼叫 AI 的 AddHatred 方法。
-                if (targetHatredCtrlCache.ContainsKey(owner) && targetHatredCtrlCache[owner] != null)
-                {
-                    // Owners without an AITargetHatredControl are cached as null, so both the key
-                    // and the value are checked. The attacker passed is this shooter, and the
-                    // hatred added equals the damage.
-                    targetHatredCtrlCache[owner].AddHatred(gameObject, damage);
-                }
+                return false;
+            }
+            return ownerInfo.MechStatus[statusIndex] != null && !ownerInfo.MechStatus[statusIndex].IsDead;
+        }
+
+        /// <summary>
+        /// RecentlyHitPlayers keeps the latest hit time per shooter and overwrites the time on
+        /// repeat hits.
+        /// </summary>
+        private void RecordAttacker(MechInfo ownerInfo)
+        {
+            ownerInfo.LastHitPlayer = gameObject;
+            if (!ownerInfo.RecentlyHitPlayers.ContainsKey(mechInfo))
+            {
+                ownerInfo.RecentlyHitPlayers.Add(mechInfo, Time.time);
+            }
+            else
+            {
+                ownerInfo.RecentlyHitPlayers[mechInfo] = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Offline there is no RPC, so the part's hit points are reduced here and a damage number
+        /// is spawned at the hit position.
+        /// </summary>
+        private void ApplyDamageLocally(MechInfo ownerInfo, int statusIndex, Vector3 hitPos, int damage)
+        {
+            ownerInfo.MechStatus[statusIndex].HitPoint.Value -= damage;
+            if (DamageTextGenerator.Instance != null)
+            {
+                // Damage text type is Vehicle for a SpaceEntityStatus part and Attachment for any
+                // other part.
+                DamageTextGenerator.DamageTarget damageTarget = ownerInfo.MechStatus[statusIndex] is SpaceEntityStatus
+                                                                    ? DamageTextGenerator.DamageTarget.Vehicle
+                                                                    : DamageTextGenerator.DamageTarget.Attachment;
+                DamageTextGenerator.Instance.Spawn(damage, hitPos, (int)damageTarget);
+            }
+        }
+
+        /// <summary>
+        /// The damage is credited to this shooter's pilot id in the player records. The record
+        /// control may be missing, offline in particular, and then no credit is given.
+        /// </summary>
+        private void CreditDamageDealt(int damage)
+        {
+            if (PlayerRecordControl.Instance == null)
+            {
+                return;
+            }
+            PlayerRecordControl.Instance.AddDamageDealt(mechInfo.PilotId, damage);
+        }
+
+        /// <summary>
+        /// Called after a hit that takes the struck part to 0 hit points or below, so this mech's
+        /// own AI stops pursuing the target it just finished.
+        /// </summary>
+        private void ReleaseAttackTarget()
+        {
+            if (AIControl != null)
+            {
+                AIControl.SetVariable("AttackTarget", null);
+            }
+        }
+
+        /// <summary>
+        /// 呼叫 AI 的 AddHatred 方法。
+        /// Owners without an AITargetHatredControl are cached as null, so both the key and the
+        /// value are checked. The attacker passed is this shooter, and the hatred added equals the
+        /// damage.
+        /// </summary>
+        private void AddHatred(GameObject owner, int damage)
+        {
+            if (targetHatredCtrlCache.ContainsKey(owner) && targetHatredCtrlCache[owner] != null)
+            {
+                targetHatredCtrlCache[owner].AddHatred(gameObject, damage);
             }
         }
 
